Frame spells out the rule for reading the first bridge event argument three times, and the attach and detach branches of InvokeEvent are near copies of each other. A later correction to one could easily miss the others. Each rule should be stated once, so the frame events stay consistent, while subscribers keep receiving exactly the same events and values as today.

The frame turns untyped bridge arguments into typed event arguments in three spots. For the content change it takes args[0] as a UIElement when the array is not empty and null otherwise. The attach and detach branches do the same with a string. Those two branches also repeat the handler check and the construction of FrameStateEventArgs, and differ only in the final true or false. The comment explaining when the frame name is null sits in the attach branch only, so someone reading the detach branch has to work out that the same rule holds there.

I see two separate repetitions, so I want two small private methods. GetFirstArgument is generic over a reference type and holds the length test and the "as" conversion. RaiseFrameStateChanged holds the handler check and takes a flag for attached or detached. Merging the two branches into one condition that compares the event name a second time to compute the flag would be shorter, but it would blur which event means what. Keeping one branch per event name, each with a single call, reads more clearly. The class constraint on the generic method is needed because "as T" and a null result both require a reference type, and UIElement and string both qualify.

The order of evaluation deserves care. Today the arguments are only looked at once a handler is known to exist, so an event without subscribers never touches the array. Reading the frame name in InvokeEvent and passing it on would change that: a null array would start to throw even when nobody listens. I therefore pass the whole array to RaiseFrameStateChanged and read it inside the handler check. The content path likewise keeps its read inside the existing check on _contentChanged.

Some examples show that the values hold. "AttachFrame" with the single argument "Main" gives subscribers the name "Main" and true under the present lines, and it gives the same through RaiseFrameStateChanged with true. "DetachFrame" with an empty array gives null and false both before and after. "ContentChanged" whose first argument is a string instead of an element gives null content in both cases, because the conversion fails quietly, and the state is still passed along unchanged. The navigation adapter subscribes to ContentChanged on its frame, so that last path is the one where a slip would matter most.

Both new methods are private, so nothing changes for code that uses the frame. A test should drive InvokeEvent with each of the three event names, using a fitting first argument, a first argument of the wrong type and an empty array, and compare the values the handlers receive. It should also raise the attach and detach events with no subscriber. Because InvokeEvent is protected internal, such a test probably needs a small derived class or access to the assembly's internals.

@@ -166,10 +166,31 @@
 
             if(_contentChanged != null)
             {
-                // The first event argument is the new content; an empty array or a non-UIElement
-                // value gives null content.
-                _contentChanged(this, new ContentChangedEventArgs(args.Length > 0 ? args[0] as UIElement : null, state));
-            }
+                // The first event argument is the new content.
+                _contentChanged(this, new ContentChangedEventArgs(GetFirstArgument<UIElement>(args), state));
+            }
+        }
+
+        /// <summary>
+        /// Raises the FrameStateChanged event.
+        /// </summary>
+        /// <param name="args">The event arguments; the first one is taken as the frame name.</param>
+        /// <param name="attached"><c>true</c> if the frame is attached; <c>false</c> if it is detached.</param>
+        void RaiseFrameStateChanged(object[] args, bool attached)
+        {
+            if(_frameStateChanged != null)
+            {
+                _frameStateChanged(this, new FrameStateEventArgs(GetFirstArgument<string>(args), attached));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first event argument, or null when it is absent or not of the expected type.
+        /// </summary>
+        /// <param name="args">The event arguments.</param>
+        static T GetFirstArgument<T>(object[] args) where T : class
+        {
+            return args.Length > 0 ? args[0] as T : null;
         }
 
         /// <summary>
@@ -188,19 +209,11 @@
             }
             else if(eventName == "AttachFrame")
             {
-                if(_frameStateChanged != null)
-                {
-                    // The first argument is taken as the frame name; it is null when absent or not
-                    // a string.
-                    _frameStateChanged(this, new FrameStateEventArgs(args.Length > 0 ? args[0] as string : null, true));
-                }
+                RaiseFrameStateChanged(args, true);
             }
             else if(eventName == "DetachFrame")
             {
-                if(_frameStateChanged != null)
-                {
-                    _frameStateChanged(this, new FrameStateEventArgs(args.Length > 0 ? args[0] as string : null, false));
-                }
+                RaiseFrameStateChanged(args, false);
             }
         }
 
